The main window's change tracking is only partly tested. Several edits in these tests (adding a page, changing orientation, moving a page, adding or deleting gear items, alarms and channels, changing a transmit field's size) never check that they mark the project changed. Two checks (the channel label and the transmit channel) assert the changed mark without clearing it first, so they would pass even if the edit did nothing. Only the page delete checks the title's trailing "*". Nothing checks that selecting, showing, menu opening, tab switching or live data leave the project unchanged. Both directions should be pinned down, since a false or missing mark misleads the user about saving.

The tests drive frmMain's handlers by reflection and check both the project and the lists. Change tracking is one of the things they are meant to show: the header says most tests clear Project.Dirty just before an edit, so that the later assertion proves this edit set it again. In practice only some edits follow that pattern. The gauge assignment, the alarm threshold edit, the gear sample, the project grid change, the general settings editors and the page delete clear Dirty and then check it.

Everything else either checks nothing or checks something weaker than it looks. In PagesAreAddedShownMovedAndDeleted, the two AddPage calls, the portrait switch and the drag reorder all change the project, but Dirty is first looked at only after the delete. In ChannelIsShownEditedAddedAndDeleted, the label is set to "OILT" and propChannel_PropertyValueChanged runs, then Assert.True(p.Dirty) follows with no clearing beforehand. Whether Dirty was already true depends on what CreateNewProject leaves behind, which I have not checked, so that assertion may prove nothing.

TransmitFieldTakesAChannelInPlace has the same shape. The channel combo is committed through EditInPlace and Assert.True(p.Dirty) follows, but Dirty was never cleared in that test. The size edit to CANDefinitionSize.Word is not checked for the mark at all. The gear test's two btnNewGearTableItem_Click calls and btnDeleteGearTableItem_Click are not checked either. In the alarm test, neither the drop that turns the alarm on nor deleteToolStripMenuItem_Click_1 is checked. Nor are newCustomChannelToolStripMenuItem_Click and deleteToolStripMenuItem_Click in the channel test.

The opposite direction is not tested anywhere. A handler that only selects or shows could wrongly set Dirty, and no test would notice. That would make the window ask to save a project the user never touched. The candidates are right here in the tests: lstPages_SelectedIndexChanged, lstChannels_SelectedIndexChanged with propChannel_SelectedObjectsChanged, mnuChannelsContext_Opening, lstTemplates_SelectedIndexChanged, lstAlarms_ModelCanDrop, timer2_Tick with the fed live values, and tabMain_SelectedIndexChanged. The tab switch matters most. Its comment says the editors are bound again once a page is added. Rebinding a NumericUpDown is exactly the kind of thing that raises ValueChanged and would falsely mark the project.

The title is the user-visible half of the mark. The page delete asserts that f.Text ends with "*", and that works on a window that is never shown, so the same check can run after every edit at no cost.

Repeating four lines at every edit site would bloat the file and invite drift, where one site forgets to clear Dirty first, which is the very bug found above. So I want two small helpers beside Call, Get and the other test utilities. AssertMarksChanged takes the form, the project and an Action. It sets Dirty to false, runs the action, then asserts Dirty and the trailing "*". AssertLeavesUnchanged takes the project and an Action. It clears Dirty, runs the action and asserts Dirty is still false. The clear then lives in one place and cannot be forgotten.

I considered making the edit sites keep their explicit p.Dirty = false lines and only adding the missing asserts. That is the smaller change, but it keeps the pattern that already went wrong twice. I also considered checking that the title loses its "*" when Dirty is cleared. Nothing in these tests shows that setting Dirty false updates the title, so AssertLeavesUnchanged checks only Dirty. AssertMarksChanged checks the title only in the direction the existing delete test already relies on.

Where an edit needs its result, the helper still works. The pages test declares first and second as null and assigns them inside the lambdas, so AddPage's return still reaches the later Drop and the order assertions. For the channel label, the model setter and the grid handler go inside one action, so the clear happens before both. That turns today's possibly vacuous Assert.True(p.Dirty) into a real check. In the gear test, GearSensorType = Calculated and propProject_PropertyValueChanged go together for the same reason, matching where the existing clear sat. The transmit channel edit wraps the whole EditInPlace call, combo lambda included. The assertions on the edited values stay right after each helper call.

Some direct model setup stays outside the helpers on purpose: p.GearSensorType = Onboard_ADC, the ADC1 Raw value, tacho.Usage, p.EngineSpeedType and the field.Channel and OnValue changes near the end of the transmit test. These stand in for state the test needs, not for user edits through the window. Marking them or not is the model's business, not the window's. The autoJump1 chkEnabled_Click at the start of the general settings theory also stays as it is. It runs before any page exists, and its comment is about the page index it keeps, not about change tracking.

Every existing assertion survives. The explicit Assert.True(p.Dirty) and Assert.EndsWith lines move into AssertMarksChanged, and each edit site still ends up checking them. Value checks such as "EOT", 2.5f, 612 and the gear count are untouched. Selection-only handlers wrapped in AssertLeavesUnchanged still produce the selection that later steps depend on. Re-running lstPages_SelectedIndexChanged in the pages test runs on the existing selection, second, so the delete still removes second and leaves first selected. In the RevBar theory, the feeds and the timer tick run together inside the look, and the DataValue assertion stays after it.

Take the channel label as an example. Today, if CreateNewProject left Dirty true and propChannel_PropertyValueChanged stopped marking the project, the test would still pass on the stale true. With the label edit inside AssertMarksChanged, Dirty is false when the edit starts, so only this edit can make it true. The title must also end in "*". The transmit size change is another. Today, selecting Word and committing is checked only through field.Size equal to Word and the two-byte live value read afterwards. With the helper, the same commit must also leave Dirty true and the title marked, so a setter that skips the form's edit handler would fail.

For the opposite direction, take tabMain_SelectedIndexChanged in the general settings theory. Today it runs and Dirty is then cleared by hand, which would hide a rebinding that raised ValueChanged. With the new wrapper, Dirty is cleared, the tab handler runs, and any spurious mark fails the theory before the editor's value is set to 7. The later AssertMarksChanged on the NumericUpDown then proves that the edit itself sets the mark.

A few edges need care. The foreach in the channel test captures type inside a lambda. C# gives each iteration its own variable, so each wrapped look sees ADC6 and then ADC2 as intended. In the alarm theory, e is built outside the look and read after it, so the Effect assertion is unchanged. Lambdas whose body is an assignment, such as the NumericUpDown Value and the AddPage results, convert to Action as statement expressions.

The header comment has to change, since it describes the manual clearing that the helpers replace. The comment above the old page delete, about clearing so the assertion shows the delete set it again, becomes false once the explicit clear is gone, so it changes too. No names used by other files change; the helpers are private statics of the test class.

@@ -4,8 +4,9 @@
  * starts from NewForm, which forces a handle on every ObjectListView field, runs CreateNewProject
  * and hands back the form's private project. Call and Get reach members of any visibility. Drop,
  * Feed and EditInPlace stand in for a drag onto a list, a live value from the dash and a
- * click-edit-commit on a cell. Most tests clear Project.Dirty just before an edit, so the later
- * assertion shows that this edit set it again.
+ * click-edit-commit on a cell. Each edit runs inside AssertMarksChanged, which clears Project.Dirty
+ * first, so the check after it shows that this edit set it again and that the title shows it; what
+ * only selects, shows or reads runs inside AssertLeavesUnchanged, which checks the mark stays clear.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,29 @@
             list.FinishCellEdit();
         }
 
+        /// <summary>
+        /// Clears Project.Dirty, runs the edit, then checks that the edit set it again and that the
+        /// window title shows the change with a trailing "*".
+        /// </summary>
+        static void AssertMarksChanged(frmMain f, Project p, Action edit)
+        {
+            p.Dirty = false;
+            edit();
+            Assert.True(p.Dirty);
+            Assert.EndsWith("*", f.Text);
+        }
+
+        /// <summary>
+        /// Clears Project.Dirty, runs something that only selects, shows or reads, then checks that
+        /// the mark is still clear.
+        /// </summary>
+        static void AssertLeavesUnchanged(Project p, Action look)
+        {
+            p.Dirty = false;
+            look();
+            Assert.False(p.Dirty);
+        }
+
         [Fact]
         public void PagesAreAddedShownMovedAndDeleted()
         {
@@ -146,32 +170,31 @@
                 ObjectListView pages = Get<ObjectListView>(f, "lstPages");
                 // The pages are named Page1 and Page2 in the order they are added, and the mimic
                 // takes the template of the last one added (7).
-                Page first = AddPage(f, 3);
-                Page second = AddPage(f, 7);
+                Page first = null, second = null;
+                AssertMarksChanged(f, p, () => first = AddPage(f, 3));
+                AssertMarksChanged(f, p, () => second = AddPage(f, 7));
                 Assert.Equal(new[] { "Page1", "Page2" }, p.Pages.Select(x => x.Name));
                 Assert.Equal(7, Get<mimic>(f, "mimic").Template);
+                // Running the selection handler again only shows the selected page (second).
+                AssertLeavesUnchanged(p, () => Call(f, "lstPages_SelectedIndexChanged", pages, EventArgs.Empty));
 
                 // The portrait menu item is passed as sender, which sets the project's orientation
                 // and swaps the list's large image list.
-                Call(f, "mnuPageOrientation_SelectedIndexChanged", Get<ToolStripMenuItem>(f, "mnuPortrait"), EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "mnuPageOrientation_SelectedIndexChanged", Get<ToolStripMenuItem>(f, "mnuPortrait"), EventArgs.Empty));
                 Assert.Equal(eOrientation.Portrait, p.Orientation);
                 Assert.Same(Get<ImageList>(f, "imageListPortrait"), pages.LargeImageList);
 
                 // Dragged above the first page: the project's order follows the list's.
-                Call(f, "lstPages_ModelDropped", pages, Drop(second, DropTargetLocation.AboveItem, 0));
+                AssertMarksChanged(f, p, () => Call(f, "lstPages_ModelDropped", pages, Drop(second, DropTargetLocation.AboveItem, 0)));
                 // AboveItem at index 0 puts second in front of first.
                 Assert.Equal(new[] { second, first }, p.Pages);
                 Assert.Equal(p.Pages.Cast<object>(), pages.Objects.Cast<object>());
 
-                // Cleared here so that the assertion below shows the delete set it again.
-                p.Dirty = false;
-                // Removes the selected page (second); first is selected afterwards and the title
-                // gains a trailing "*".
-                Call(f, "delMenuItem_Click", null, EventArgs.Empty);
+                // Removes the selected page (second); first is selected afterwards, and the delete
+                // sets the changed mark again and gives the title a trailing "*".
+                AssertMarksChanged(f, p, () => Call(f, "delMenuItem_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { first }, p.Pages);
                 Assert.Same(first, pages.SelectedObject);
-                Assert.True(p.Dirty);
-                Assert.EndsWith("*", f.Text);
             }
         }
 
@@ -191,17 +214,16 @@
                 // against below.
                 Page page = AddPage(f, 8);
                 TextGauge gauge = Get<TextGauge>(m, "textGauge3");
-                p.Dirty = false;
 
                 // Assigns the dropped channel to slot 2 of the current page, and the gauge takes
                 // the channel's label.
-                Call(f, "mimic_ChannelModified", m, new MimicModifiedEventArgs(p.Channels[eChannelType.EngineOilTemperature], 2));
+                AssertMarksChanged(f, p, () => Call(f, "mimic_ChannelModified", m, new MimicModifiedEventArgs(p.Channels[eChannelType.EngineOilTemperature], 2)));
                 Assert.Equal(eChannelType.EngineOilTemperature, page.Channels[2]);
                 Assert.Equal("EOT", gauge.Label);
-                Assert.True(p.Dirty);
-
-                // A null channel clears the slot to Unassigned, and the gauge shows "---".
-                Call(f, "mimic_ChannelModified", m, new MimicModifiedEventArgs(null, 2));
+
+                // A null channel clears the slot to Unassigned, and the gauge shows "---"; clearing
+                // a slot is an edit too.
+                AssertMarksChanged(f, p, () => Call(f, "mimic_ChannelModified", m, new MimicModifiedEventArgs(null, 2)));
                 Assert.Equal(eChannelType.Unassigned, page.Channels[2]);
                 Assert.Equal("---", gauge.Label);
             }
@@ -224,12 +246,17 @@
                 ADCDefinition tacho = (ADCDefinition)p.Channels[eChannelType.ADC2];
                 // Marking ADC2 as a tacho input makes it the onboard speed source.
                 tacho.Usage = eUsageType.Tacho;
-                Feed(p.Channels[eChannelType.EngineSpeed], 4000);
-                Feed(tacho, 2500);
-
-                // The timer handler copies the live values onto the mimic, including the rev bar
-                // read below.
-                Call(f, "timer2_Tick", null, EventArgs.Empty);
+                // Live values and the timer that shows them are not edits, so they leave the
+                // project unchanged.
+                AssertLeavesUnchanged(p, () =>
+                {
+                    Feed(p.Channels[eChannelType.EngineSpeed], 4000);
+                    Feed(tacho, 2500);
+
+                    // The timer handler copies the live values onto the mimic, including the rev
+                    // bar read below.
+                    Call(f, "timer2_Tick", null, EventArgs.Empty);
+                });
                 Assert.Equal(shown, Get<LinearGauge>(Get<mimic>(f, "mimic"), "rpmGauge").DataValue);
             }
         }
@@ -247,10 +274,14 @@
                 // The supply voltage has no scaling curve; another analogue input has one.
                 foreach (eChannelType type in new[] { eChannelType.ADC6, eChannelType.ADC2 })
                 {
-                    channels.SelectedObject = p.Channels[type];
-                    Call(f, "lstChannels_SelectedIndexChanged", channels, EventArgs.Empty);
-                    Assert.Same(p.Channels[type], grid.SelectedObject);
-                    Call(f, "propChannel_SelectedObjectsChanged", grid, EventArgs.Empty);
+                    // Showing a channel in the grid is not an edit.
+                    AssertLeavesUnchanged(p, () =>
+                    {
+                        channels.SelectedObject = p.Channels[type];
+                        Call(f, "lstChannels_SelectedIndexChanged", channels, EventArgs.Empty);
+                        Assert.Same(p.Channels[type], grid.SelectedObject);
+                        Call(f, "propChannel_SelectedObjectsChanged", grid, EventArgs.Empty);
+                    });
                     Assert.Equal(type == eChannelType.ADC2, TypeDescriptor.GetProperties(grid.SelectedObject)["Curve"].IsBrowsable);
                 }
 
@@ -268,18 +299,21 @@
                 Call(channels, "OnDragDrop", new DragEventArgs(new DataObject(p.Channels[eChannelType.ADC2]), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.True(dropped);
 
-                p.Channels[eChannelType.ADC2].Label = "OILT";
                 // The label is changed on the model; the grid handler marks the project changed
                 // and refreshes the row's text.
-                Call(f, "propChannel_PropertyValueChanged", grid, null);
-                Assert.True(p.Dirty);
+                AssertMarksChanged(f, p, () =>
+                {
+                    p.Channels[eChannelType.ADC2].Label = "OILT";
+                    Call(f, "propChannel_PropertyValueChanged", grid, null);
+                });
                 Assert.Equal("OILT", Item(channels, p.Channels[eChannelType.ADC2]).Text);
 
-                // ADC2, a fixed channel, is still selected, so the menu leaves Delete disabled.
-                Call(f, "mnuChannelsContext_Opening", null, new CancelEventArgs());
+                // ADC2, a fixed channel, is still selected, so the menu leaves Delete disabled;
+                // opening a menu is not an edit.
+                AssertLeavesUnchanged(p, () => Call(f, "mnuChannelsContext_Opening", null, new CancelEventArgs()));
                 Assert.False(delete.Enabled);
                 // The new custom channel fills the Custom1 slot and becomes the list's selection.
-                Call(f, "newCustomChannelToolStripMenuItem_Click", null, EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "newCustomChannelToolStripMenuItem_Click", null, EventArgs.Empty));
                 CustomCANDefinition custom = Assert.IsType<CustomCANDefinition>(channels.SelectedObject);
                 Assert.Same(custom, p.Channels[eChannelType.Custom1]);
                 Page page = AddPage(f, 8);
@@ -290,9 +324,9 @@
                 p.TxTemplates[0].Fields[0].Channel = (byte)custom.ChannelType;
 
                 // With the custom channel selected, the same menu now enables Delete.
-                Call(f, "mnuChannelsContext_Opening", null, new CancelEventArgs());
+                AssertLeavesUnchanged(p, () => Call(f, "mnuChannelsContext_Opening", null, new CancelEventArgs()));
                 Assert.True(delete.Enabled);
-                Call(f, "deleteToolStripMenuItem_Click", null, EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "deleteToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.Null(p.Channels[eChannelType.Custom1]);
                 Assert.DoesNotContain(custom, channels.Objects.Cast<object>());
                 // Nothing points at it any more, so a new Custom1 isn't shown in its place.
@@ -317,7 +351,9 @@
             using (frmMain f = NewForm(out p))
             {
                 ModelDropEventArgs e = Drop(p.Channels[type]);
-                Call(f, "lstAlarms_ModelCanDrop", null, e);
+                // Asking whether a drop is taken only sets the effect; the project is left
+                // unchanged.
+                AssertLeavesUnchanged(p, () => Call(f, "lstAlarms_ModelCanDrop", null, e));
                 Assert.Equal(taken ? DragDropEffects.Copy : DragDropEffects.None, e.Effect);
             }
         }
@@ -331,19 +367,17 @@
                 ObjectListView alarms = Get<ObjectListView>(f, "lstAlarms");
                 ChannelDefinition eop = p.Channels[eChannelType.EngineOilPressure];
                 // A drop on the background turns the channel's alarm on and shows its row checked.
-                Call(f, "lstAlarms_ModelDropped", alarms, Drop(eop));
+                AssertMarksChanged(f, p, () => Call(f, "lstAlarms_ModelDropped", alarms, Drop(eop)));
                 Assert.True(eop.AlarmEnabled);
                 Assert.True(Item(alarms, eop).Checked);
 
-                p.Dirty = false;
                 // The threshold editor is a NumericUpDown; 2.5m entered there is stored as 2.5f.
-                EditInPlace(alarms, eop, Get<OLVColumn>(f, "colAlarmThreshold"), c => ((NumericUpDown)c).Value = 2.5m);
+                AssertMarksChanged(f, p, () => EditInPlace(alarms, eop, Get<OLVColumn>(f, "colAlarmThreshold"), c => ((NumericUpDown)c).Value = 2.5m));
                 Assert.Equal(2.5f, eop.AlarmThreshold);
-                Assert.True(p.Dirty);
 
                 // Deletes the selected alarm (eop): its alarm is turned off and the list is left
                 // empty.
-                Call(f, "deleteToolStripMenuItem_Click_1", null, EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "deleteToolStripMenuItem_Click_1", null, EventArgs.Empty));
                 Assert.False(eop.AlarmEnabled);
                 Assert.Equal(0, alarms.Items.Count);
             }
@@ -358,30 +392,34 @@
                 ObjectListView templates = Get<ObjectListView>(f, "lstTemplates");
                 ObjectListView fields = Get<ObjectListView>(f, "lstTemplateChannels");
                 CANTransmitTemplate t = p.TxTemplates[0];
-                templates.SelectedObject = t;
-                // Selecting the template fills the field list that EditInPlace edits below.
-                Call(f, "lstTemplates_SelectedIndexChanged", templates, EventArgs.Empty);
+                // Selecting the template fills the field list that EditInPlace edits below, and
+                // leaves the project unchanged.
+                AssertLeavesUnchanged(p, () =>
+                {
+                    templates.SelectedObject = t;
+                    Call(f, "lstTemplates_SelectedIndexChanged", templates, EventArgs.Empty);
+                });
                 CANTransmitField field = t.Fields[0];
                 // A new field carries no channel (0x7F): no live value.
                 Assert.Equal("-", Call(f, "getCanLiveData", field));
 
                 // Engine speed is code 0x00.
-                EditInPlace(fields, field, Get<OLVColumn>(f, "colTxMsgChannel"), c =>
+                AssertMarksChanged(f, p, () => EditInPlace(fields, field, Get<OLVColumn>(f, "colTxMsgChannel"), c =>
                 {
                     ComboBox cb = (ComboBox)c;
                     // The combo's items are CANTransmitField objects; the one whose Channel equals
                     // the engine speed code is picked.
                     cb.SelectedItem = cb.Items.Cast<CANTransmitField>().First(x => x.Channel == (byte)eChannelType.EngineSpeed);
-                });
+                }));
                 Assert.Equal((byte)eChannelType.EngineSpeed, field.Channel);
                 // The template's channel names now list the edited field.
                 Assert.Equal("EngineSpeed", t.ChannelNames);
-                Assert.True(p.Dirty);
 
                 // Two bytes wide: the live value is no longer cut to its low byte.
-                EditInPlace(fields, field, Get<OLVColumn>(f, "colTxMsgSize"), c => ((ComboBox)c).SelectedItem = CANDefinitionSize.Word);
+                AssertMarksChanged(f, p, () => EditInPlace(fields, field, Get<OLVColumn>(f, "colTxMsgSize"), c => ((ComboBox)c).SelectedItem = CANDefinitionSize.Word));
                 Assert.Equal(CANDefinitionSize.Word, field.Size);
-                Feed(p.Channels[eChannelType.EngineSpeed], 1000);
+                // A live value from the dash is not an edit.
+                AssertLeavesUnchanged(p, () => Feed(p.Channels[eChannelType.EngineSpeed], 1000));
                 // 1000 comes out as four hex digits, "03E8", for a two-byte field, or as "1000" in
                 // decimal, depending on the saved setting.
                 Assert.Equal(Zenretia.Dashboarder.Properties.Settings.Default.CANIdsAsHex ? "03E8" : "1000", Call(f, "getCanLiveData", field));
@@ -404,29 +442,28 @@
             {
                 ObjectListView gears = Get<ObjectListView>(f, "lstGears");
                 // Each click adds one gear table item.
-                Call(f, "btnNewGearTableItem_Click", null, EventArgs.Empty);
-                Call(f, "btnNewGearTableItem_Click", null, EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "btnNewGearTableItem_Click", null, EventArgs.Empty));
+                AssertMarksChanged(f, p, () => Call(f, "btnNewGearTableItem_Click", null, EventArgs.Empty));
                 Assert.Equal(2, p.GearTable.Count);
 
                 // Sample takes the gear sensor's live raw value.
                 p.GearSensorType = eGearSensorType.Onboard_ADC;
                 p.Channels[eChannelType.ADC1].Raw = 612;
-                p.Dirty = false;
-                Call(f, "btnSample_Click", null, EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "btnSample_Click", null, EventArgs.Empty));
                 // The sample goes into the item selected in the list.
                 Assert.Equal(612, ((GearTableItem)gears.SelectedObject).Value);
-                Assert.True(p.Dirty);
 
                 // Removes the selected item, leaving one.
-                Call(f, "btnDeleteGearTableItem_Click", null, EventArgs.Empty);
+                AssertMarksChanged(f, p, () => Call(f, "btnDeleteGearTableItem_Click", null, EventArgs.Empty));
                 Assert.Equal(1, p.GearTable.Count);
 
-                p.Dirty = false;
                 // Switching to Calculated and running the project grid's handler makes the gear
                 // ratio column visible.
-                p.GearSensorType = eGearSensorType.Calculated;
-                Call(f, "propProject_PropertyValueChanged", Get<PropertyGrid>(f, "propProject"), null);
-                Assert.True(p.Dirty);
+                AssertMarksChanged(f, p, () =>
+                {
+                    p.GearSensorType = eGearSensorType.Calculated;
+                    Call(f, "propProject_PropertyValueChanged", Get<PropertyGrid>(f, "propProject"), null);
+                });
                 Assert.True(Get<OLVColumn>(f, "colGearRatio").IsVisible);
             }
         }
@@ -445,12 +482,11 @@
                 // editors are bound again once a page is added.
                 Call(Get<AutoJump>(f, "autoJump1"), "chkEnabled_Click", null, EventArgs.Empty);
                 AddPage(f, 8);
-                Call(f, "tabMain_SelectedIndexChanged", null, EventArgs.Empty);
-                p.Dirty = false;
+                // Coming back to the tab binds the editors again, which must not count as an edit.
+                AssertLeavesUnchanged(p, () => Call(f, "tabMain_SelectedIndexChanged", null, EventArgs.Empty));
                 // Setting Value on the editor's NumericUpDown raises its ValueChanged, as typing
                 // into the box would.
-                Get<NumericUpDown>(Get<Control>(f, editor), box).Value = 7;
-                Assert.True(p.Dirty);
+                AssertMarksChanged(f, p, () => Get<NumericUpDown>(Get<Control>(f, editor), box).Value = 7);
                 // Each editor writes a different project value, picked here from the editor's
                 // name.
                 Assert.Equal(7f, editor == "auxUsage2" ? p.Aux2.Value1 : editor == "autoJump1" ? p.AutoPageJump.Value1 : p.GearCalcTest.Value);
